The options editor always lists every subsystem the options service knows. With many subsystems the user has to scan the whole tree to find one, and the presenter gives the view no way to narrow it.

Let the presenter accept search text and offer only the subsystems whose displayed name contains every word typed, ignoring letter case and word order. The view should refresh when the text really changes, and blank text should bring back the full list. Until search text is given, everything must behave as it does today. Saving must still cover all options, including those of hidden subsystems. The input box itself is separate work.

The presenter is a thin pass-through today. SubsystemInfoCollection returns optionsService.SubsystemInfoContexts exactly as the service gives it, and GetSubsystemUfname asks the service for the special name of one subsystem. Nothing between the service and the view can say "only these ones". The layout loops over SubsystemInfoCollection and makes a TreeNode from GetSubsystemUfname for each entry, so the size of the tree is simply the number of subsystems. With a handful that is fine; with dozens the user reads the tree from top to bottom.

I want the narrowing to live in the presenter, because it already holds both halves of the answer: the collection and the name lookup. The layout could skip nodes inside its own loop, but then the matching rule would sit in form code, where it is hard to test. The service could take a filter argument, but what the user has typed into one editor is a matter for that editor, and other users of the service have no reason to know of it. Applying it in SubsystemInfoCollection also means the layout's existing loop picks it up without being touched.

The name to match against should be the one the user sees. The layout takes its node text from GetSubsystemUfname, so the filter calls the same method for each entry. Matching on some other member of SubsystemInstanceInfoContext would risk hiding a node whose visible text plainly contains what was typed. The cost is one extra name lookup per subsystem while a filter is active, on top of the one the layout makes for its node. I expect that to be cheap, since a refresh already does it once per node, and I would rather not keep a copy of the names in a class that otherwise asks the service every time.

For the matching rule I split the text on white space and require every word to occur somewhere in the name, in any order. A single substring test would be shorter, but it fails as soon as the user remembers two words and not what stands between them. The comparison uses StringComparison.CurrentCultureIgnoreCase, because these are display names read by a person, not identifiers. A null name counts as no match while a filter is active, which avoids a failure in the middle of a refresh. With no filter such an entry is still listed, as it is now.

Take three subsystems named "Cash Desk North", "Card Reader" and "Cash Desk South". Today SubsystemInfoCollection yields all three, whatever the user is looking for. With the text "desk cash" the words become "desk" and "cash"; both occur in the first and third names, and "Card Reader" contains neither, so the collection yields "Cash Desk North" and "Cash Desk South" in that order. With the text "ca" all three remain, because "Cash" and "Card" both begin with it.

The unfiltered path has to stay exactly what it is. When there are no filter words the getter returns optionsService.SubsystemInfoContexts itself, not a copy, so a caller that never filters gets the same object in the same order. Only with at least one word does it build a new list, and it fills that list in the service's order. Sorting the matches might look helpful, but nodes would then jump about as the user types, and nobody needs that to find a name.

New text comes in through one method, which stores it and asks the view to refresh. Null and blank text both end up as the empty filter, so clearing an input box restores the full list without a separate call. The text is trimmed before it is compared with the current one, so typing a trailing space after "desk" changes nothing and does not rebuild the tree. A change in case alone, or doubled spaces between words, still causes a refresh with the same matches; that is harmless and not worth a finer comparison. The current text can be read back, so the view can put it in its input box again.

The refresh goes through UpdateOptionsCollection, which the layout already calls. Like that call, the new method needs the view to be attached first, and I do not add a special case for calling it earlier. What still has to be checked before an input box is wired up is whether a refresh in the layout discards values typed but not yet applied. That probably depends on how its editors are bound, and it may decide whether the box filters on each keystroke or only on Enter.

Saving is the place where a filter could mislead. Save calls optionsService.Save() with no arguments, so the presenter passes on no hint of what is hidden, and that is right: a user who edits one subsystem and then filters for another must not lose the first edit. I state this in a comment on Save, so nobody later tries to save only the visible nodes. The header comment changes too, because the presenter now keeps one piece of state that shapes what a property returns.

Tests should use a stub service with the three names above and pin these points: with no filter the very object from the service is returned; "desk cash" gives the first and third in order; "DESK" matches like "desk"; text that matches nothing gives an empty collection, not null; null and "   " restore the full list; a null name is dropped only while a filter is active. On the view side, one refresh should follow a real change and none should follow "desk" turning into "desk ". Finally, Save should reach the service once whether or not a filter is set.

@@ -2,8 +2,10 @@
  * Presenter for the options editor layout that forwards the view's requests to the injected
  * options service. Through it the view gets all option contexts, the subsystem info contexts, the
  * options and special name of one subsystem, and Save/Read. The presenter keeps no option data of
- * its own, so every property read or method call goes back to the service.
+ * its own, so reads of options and subsystems go back to the service. The one thing it does keep
+ * is the search text of the user, which narrows the subsystem info contexts offered to the view.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.ObjectBuilder;
 using CommonComponents.Uc.Infrastructure.Interface.Services;
@@ -23,6 +25,10 @@
         PresentationContext context;
         ISubsystemManagerService subsystemManagerService;
 
+        // Search text as given by the view, and the same text split into words for matching.
+        string subsystemFilter = string.Empty;
+        string[] filterWords = new string[0];
+
         /// <summary>
         /// ObjectBuilder picks this constructor to supply both services when it builds the
         /// presenter.
@@ -40,9 +46,25 @@
             get { return optionsService.GetAll(); }
         }
 
+        /// <summary>
+        /// Subsystems whose special name matches the current filter, in the order of the service.
+        /// Without a filter this is the collection of the service itself.
+        /// </summary>
         public IEnumerable<CommonComponents.Uc.Infrastructure.Interface.Contexts.SubsystemInstanceInfoContext> SubsystemInfoCollection
         {
-            get { return optionsService.SubsystemInfoContexts; }
+            get
+            {
+                if (filterWords.Length == 0)
+                    return optionsService.SubsystemInfoContexts;
+
+                List<SubsystemInstanceInfoContext> matching = new List<SubsystemInstanceInfoContext>();
+                foreach (SubsystemInstanceInfoContext subsystemInfo in optionsService.SubsystemInfoContexts)
+                {
+                    if (MatchesFilter(GetSubsystemUfname(subsystemInfo)))
+                        matching.Add(subsystemInfo);
+                }
+                return matching;
+            }
         }
 
 
@@ -58,6 +80,43 @@
         internal string GetSubsystemUfname(SubsystemInstanceInfoContext subsystemId)
         {
             return optionsService.GetSubsystemSpecialUfName(subsystemId);
+        }
+
+        /// <summary>
+        /// Trimmed search text now in force; empty when all subsystems are offered.
+        /// </summary>
+        public string SubsystemFilter
+        {
+            get { return subsystemFilter; }
+        }
+
+        /// <summary>
+        /// Narrows SubsystemInfoCollection to names that contain every word of the text and
+        /// refreshes the view if the text has changed. Null or blank text removes the filter.
+        /// </summary>
+        public void FilterSubsystems(string text)
+        {
+            string newFilter = text == null ? string.Empty : text.Trim();
+            if (newFilter == subsystemFilter)
+                return;
+
+            subsystemFilter = newFilter;
+            // A null separator array makes Split use white space.
+            filterWords = newFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            UpdateOptionsCollection();
+        }
+
+        private bool MatchesFilter(string subsystemName)
+        {
+            if (subsystemName == null)
+                return false;
+
+            foreach (string word in filterWords)
+            {
+                if (subsystemName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -78,6 +137,9 @@
             View.RefreshData();
         }
 
+        /// <summary>
+        /// The subsystem filter plays no part here: options of hidden subsystems are saved too.
+        /// </summary>
         public void Save()
         {
             optionsService.Save();
